A translation row keeps its packages as one piece of text, with names parted by '|'. Nothing on the row gives the single names or says whether a certain package is among them, so each consumer has to split and compare the text itself, and a plain substring search takes "Sport" for "Sport Plus".

A translation should offer its package names as a clean list, and answer whether it names one given package or any of several. Case, surrounding spaces and blank parts must not matter. The stored text and the table mapping stay as they are.

Packages is a plain string property on the row, sitting next to Category with no comment on how its text is laid out. Anyone who wants to know whether a translation concerns a certain package gets the raw text and nothing more. The class already knows how to take such text apart, but only inside InitArrays, which is marked obsolete as an error and fills arrays from Restrictions and State. So the splitting rule exists here, in a place no new code can call, and it never touches Packages.

The cost of the gap shows with a value such as "Sport Plus | Winter". With only the string at hand, the obvious test is Packages.Contains("Sport"), which is true although the row names no package called Sport. It also throws when Packages is null, and it misses "winter" because of the case. With the new members, PackageList gives "Sport Plus" and "Winter", ListsPackage("Sport") is false, and ListsPackage(" winter ") is true.

The separator is the one thing I have to take from convention. The two texts that InitArrays splits both use '|', so I read Packages the same way and say so in its doc comment. That is probably how the view fills the column, but it still has to be checked against real rows. If the data turned out to use something else, every name would stay glued into a single part, and the fix would belong in one spot.

To keep it one spot, I move the split and trim out of InitArrays into a private SplitParts and let all three texts go through it. InitArrays must keep its exact results: "a | b" still gives "a" and "b", a null source still gives an empty array, and an empty string still gives one blank part. That last result is wrong for package names, so the blank parts are dropped in PackageList and not in the helper. A value like "Sport | Winter|" therefore lists two names, whereas SplitParts alone returns three parts, the last of them blank.

I considered filling a stored array through an init step, as the retired members do. That needs someone to remember the call, and the array goes stale once Packages is set again. A computed property has neither problem. It splits the text on every read, which is cheap for short text, and it needs no state on an entity that the context materialises. I mark it NotMapped so that it is plainly not a column, and type it as a read-only list so that nobody expects writing to it to change Packages.

For the comparison I ignore case and trim the argument, since package names are probably typed by people on at least one side. Blank or null arguments need no guard of their own: the list never holds a blank or null entry, so they match nothing. A row without packages answers false too. Whether such a row should count as valid for every package is a rule for the caller, so I name the methods after what the text lists and not after whether the translation applies. ListsAnyPackage covers a vehicle that carries several packages; it returns false for an empty sequence, while a null sequence is a caller's mistake and throws.

Existing consumers are untouched. The translator works with the codes, GlobalHide and Builds of a row, and none of those change. The new members run in memory only, so they will not translate inside a database query; the doc comment on ListsPackage and the header both say so, because that is the likeliest misuse.

Tests should pin the list for null, for "", for "Sport | Winter|" and for a value replaced after a first read. For the checks they should cover the "Sport" against "Sport Plus" case, a difference in case, padded and null arguments, and ListsAnyPackage with one hit among several, with no hit and with an empty sequence. A model test that PackageList is not a mapped property would be worth having as well.

@@ -3,7 +3,8 @@
  * category, packages and a list of WbdoTranslationBuild items. Equals and hashing use only
  * WersCode and ConcepCode, so rows that differ only in VehicleKey count as one item in sets and
  * dictionaries. The older members are obsolete as errors and NotMapped, so using them fails to
- * compile and they are not read from the table.
+ * compile and they are not read from the table. PackageList, ListsPackage and ListsAnyPackage read
+ * the text in Packages as names parted by '|'; they work in memory only and are not columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -49,7 +50,16 @@
 	public string Description { get; set; }
 	[StringLength(50)]
 	public string Category { get; set; }
+	/// <summary>
+	/// Package names as stored, parted by '|'. See <see cref="PackageList"/> for the single names.
+	/// </summary>
 	public string Packages { get; set; }
+	/// <summary>
+	/// The names in Packages, trimmed and without blank parts; empty when Packages is null.
+	/// Worked out on each read, so it always follows the current value of Packages.
+	/// </summary>
+	[NotMapped]
+	public IReadOnlyList<string> PackageList => SplitParts(Packages).Where(x => x.Length > 0).ToArray();
 	/// <summary>
 	/// Starts as an empty list so that builds can be added without a null check.
 	/// </summary>
@@ -60,6 +70,24 @@
 	{
 		// Null parts join as empty text; ConcepCode "C1" and Description "Trim" give "C1 (Trim)".
 		return ConcepCode + " (" + Description + ")";
+	}
+
+	/// <summary>
+	/// True when Packages names the given package, ignoring case and surrounding spaces. A null or
+	/// blank package is never listed. Works in memory only, not inside a database query.
+	/// </summary>
+	public bool ListsPackage(string package)
+	{
+		// Whole names are compared, so "Sport" is not found in "Sport Plus | Winter".
+		return PackageList.Contains(package?.Trim(), StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// True when Packages names at least one of the given packages, by the rules of ListsPackage.
+	/// </summary>
+	public bool ListsAnyPackage(IEnumerable<string> packages)
+	{
+		return packages.Any(ListsPackage);
 	}
 
 	/// <summary>
@@ -80,9 +108,14 @@
 	[Obsolete("No longer in use", true)]
 	public void InitArrays()
 	{
+		RestrictionArray = SplitParts(Restrictions);
+		StateArray = SplitParts(State);
+	}
+
+	private static string[] SplitParts(string source)
+	{
 		// Splits on '|' and trims each part, so "a | b" gives ["a","b"]; a null source gives an
-		// empty array.
-		RestrictionArray = Restrictions?.Split('|').Select(x => x.Trim()).ToArray() ?? Array.Empty<string>();
-		StateArray = State?.Split('|').Select(x => x.Trim()).ToArray() ?? Array.Empty<string>();
+		// empty array. Blank parts are kept.
+		return source?.Split('|').Select(x => x.Trim()).ToArray() ?? Array.Empty<string>();
 	}
 }
